In the waypoint game, any green circle the player hits is treated as the waypoint: it scores a point and spawns another waypoint. A collected waypoint reported twice also scores twice. Only the actual waypoint should count, once; other circles should face the normal check.

OnCircleHit decides what was touched by comparing sprite.Color with Color.Green, and the comment there admits that any circle of that fill counts as a waypoint. Color is a matter of appearance, not identity. If an ordinary circle is green, which probably depends on the theme, the hit silently takes the waypoint branch: the circle bursts, CreateWaypointCircle adds another waypoint and NumBalls goes up. Nothing signals the mix-up. The screen ends up with more than one waypoint and a score the player did not earn.

I want the screen to remember which sprite it placed and compare against that. CreateWaypointCircle is the one point where a waypoint is handed to AddCircle, so recording it in _waypoint just before that call is enough. Rejecting a green circle color with an exception would make the clash visible, but it would also stop a level that can otherwise be played. Swapping the waypoint's color on a clash would still leave the decision resting on appearance.

Identity alone opens one gap. Once a waypoint is collected, _waypoint points at its successor, so a second hit report for the collected sprite would fall through to base.OnCircleHit and perhaps be punished as a wrong color. Whether the base class can report one sprite twice in a pass still has to be checked, but handling it is cheap: I keep the last collected sprite in _collectedWaypoint and ignore it. Only the most recent one is remembered, which suits a repeat arriving right after the collection. The header sentence saying that any other hit gets the color check needs narrowing to hits on other circles.

Take NumBalls at 4. Hitting an ordinary green circle gives 5 and an extra waypoint today; with the change it goes to base.OnCircleHit and this method adds nothing. The real waypoint reported twice gives 6 and two new waypoints today; with the change it gives 5 and one. A test should pin both cases, plus a single waypoint hit still adding exactly one and hits after IsComplete still doing nothing.

@@ -1,7 +1,7 @@
 /*
  * Swirl dodge variant whose score counts collected waypoints instead of dodged circles. One green
  * waypoint sits at a random spot and pulses. Touching it bursts and removes it, spawns the next
- * one and adds one to NumBalls, while any other hit goes through the swirl color check.
+ * one and adds one to NumBalls, while a hit on any other circle goes through the swirl color check.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,10 @@
     {
         private BoundingRect _fullArea = new BoundingRect(new Vector2(0.0f, 50.0f), new Vector2(800.0f, 480.0f));
         private float _waypointRadius = 15.0f;
+
+        // The waypoint in play, and the one collected most recently.
+        private TaptitudeCircleSprite _waypoint;
+        private TaptitudeCircleSprite _collectedWaypoint;
 
         public WaypointDodgeBallScreen(MiveNix.Screens.ScreenManager manager, LevelDescriptor level)
             : base(manager, level)
@@ -66,6 +70,7 @@
             };
             wpAnim.Start();
 
+            _waypoint = waypointSprite;
             AddCircle(waypointSprite);
         }
 
@@ -73,18 +78,20 @@
         {
             if (!IsComplete)
             {
-                // Waypoints are recognised only by their Green fill, so any circle of that color
-                // counts as one. Once the game is complete, every hit is ignored.
-                if (sprite.Color == Color.Green)     // waypoint
+                // The waypoint is recognised by its sprite, not its color, since other circles may
+                // be green too. Once the game is complete, every hit is ignored.
+                if (sprite == _waypoint)
                 {
                     sprite.Explode(ClockManager, 10, 1.0f, 250.0f);
                     RemoveCircle(sprite);
 
+                    _collectedWaypoint = sprite;
                     CreateWaypointCircle();
 
                     NumBalls += 1;
                 }
-                else
+                // A repeated hit on the waypoint just collected neither scores nor counts as a miss.
+                else if (sprite != _collectedWaypoint)
                 {
                     base.OnCircleHit(sprite);
                 }
